The carbon report grid shows each category only as an absolute amount in Gg, so a user who wants to know which categories dominate has to work out percentages by hand. Show, next to the amount, what percentage of the overall carbon each row represents, for single categories and computed totals alike, with one decimal. The figure is read-only, looks like the other computed cells and follows the totals whenever they are recomputed. It stays blank when a row has no amount or the overall amount is not positive. The report table may gain one trailing column; the exported worksheet must keep its present columns.

The grid presents one number per category. The layout builds a group titled "C (1) [Gg]" next to the categories, puts the "c" column in it, and hides the helper columns such as "ipcc_code". Nothing in the table or the grid relates one amount to another, so 4 Gg reads the same whether the inventory holds 5 Gg or 5000 Gg. What I want is a percentage beside the amount, derived from data the handler already has.

The first decision is what the percentage is a percentage of. The table mixes entered rows with rows flagged as aggregated, and an aggregated row already holds the sum of non-aggregated rows beneath its code. Adding up every "c" value would count the same carbon twice, or more often with nested subtotals. The base therefore has to be the sum over non-aggregated rows only, which matches the rule the totals themselves follow according to the comment at the top of the class.

I could take the base from a top-level aggregated row instead, but that assumes exactly one such row exists and covers everything. Nothing I rely on guarantees that: a table with several top-level sections would have no single row to divide by. Summing the entered rows gives the right base whatever the shape of the hierarchy.

Take a table with an aggregated 2A and two entered rows, 2A1 with 4 and 2A2 with 1.5. Today the grid shows 5.5, 4 and 1.5 and nothing more, assuming the default put into a total before summing is empty or zero. With the new column the overall amount is 4 plus 1.5, which is 5.5, so 2A shows 100.0, 2A1 shows 72.7 and 2A2 shows 27.3. Had I summed all three rows, the base would be 11 and 2A would claim only half of its own carbon.

The second example is an entered row without a value. If 2A2 is DBNull, the present sum skips it and 2A ends at 4. The new figures follow the same reading: the overall amount is 4, 2A and 2A1 both show 100.0, and 2A2 stays blank rather than showing 0.0. A zero would suggest that somebody entered zero, and that is a different statement from having no data.

The present test for what counts as an amount sits inside sum: a value that is neither DBNull nor a string. I need the same test in two more spots, for the overall amount and for each row's own percentage. I move it into a small helper, hasAmount, and let sum call it too. The condition is the same, so the totals come out as they do now, and the percentage and the totals cannot drift apart on which rows count.

The overall amount can also be zero or negative. Zero would give infinity or NaN in double arithmetic, and neither belongs in a report cell. A negative base, possible if removals are entered as negative numbers, turns the signs around and makes percentages misleading. I leave every percentage blank unless the overall amount is greater than zero. With a positive base and mixed signs a row can still exceed 100 or fall below 0; that is arithmetically right and I do not clip it.

The timing matters as much as the formula. ComputeAggregatedValues resets each aggregated row with setDefaultValue and then fills it, one row after another. Percentages computed inside that loop would read totals further down before they are refreshed. So the new step runs once, after the loop has finished, when all "c" values are final. It also means the percentages refresh exactly when the totals do, without a new trigger for callers to remember.

I considered an expression on the DataColumn, since DataTable supports computed columns. The base needs a sum restricted to non-aggregated rows, and a plain Sum in a column expression takes no filter, so it would need a second helper column just to hold the leaf amounts. Computing in InitializeRow is no better: changing one entered value alters the base for every row, not only for the row being initialised. A stored column filled in one pass is simpler and fits how "c" is handled for totals.

The column goes at the end of the schema, after "aggregated". Code that fills the table probably addresses columns by name, but if any of it adds rows by position, the five existing positions still mean what they mean now, and a shorter value list leaves the new column as DBNull. That gives a blank cell until the first computation, which is the right display for something not yet known.

Writing into entered rows has a side effect. So far this computation only writes to aggregated rows, whereas now an entered row can be marked as modified because its percentage moved. I write the value only when it differs from what is there, so repeating the computation on unchanged data does not touch the percentages. Whether anything asks the table for pending changes still has to be checked; the totals already raise that question today, so I do not expect a new kind of problem.

In the grid the column gets its own group, "C [%]", which is needed because the layout places each column under a group. I give it the same colour, width and alignment call as "c" and a fixed "0.0" format. Since the figure is computed on every row, InitializeRow styles the cell as computed and sets it to NoEdit regardless of the aggregated flag. ApplyStyleToGrid has to recolour it on every row as well, otherwise a preference change would update the totals and leave the percentages in the old colours.

The export is deliberately left alone. No groups are built in "export" mode because the worksheet header comes from CreateHeader, and that header has no place for a percentage. An extra visible column would land in the sheet without a heading, and the layout of an exported report is something recipients may depend on. So in that mode the column is hidden, in the same way as "ipcc_code" already is, and the sheet should keep the category and the amount.

A test should build the 2A example and pin 100, about 72.727 and about 27.273, then add a nested aggregated row and check that the entered rows keep their percentages. It should cover a DBNull amount, an all-zero table and a negative overall amount, all expecting DBNull, and then change one entered value in the 2A example, recompute, and see the percentages of both entered rows move while 2A stays at 100. On the layout side, the column should be hidden for "export" and visible under its group otherwise, and its cells should be read-only on aggregated and entered rows.

@@ -1,10 +1,12 @@
 /*
- * Builds and maintains a one-value report table of carbon amounts by category, shown in an
- * Infragistics grid and exported to an Excel worksheet. InitializeDataSource builds the schema,
- * and InitializeLayout and InitializeRow shape the grid. CreateHeader writes a single header row
+ * Builds and maintains a report table of carbon amounts by category, shown in an Infragistics
+ * grid and exported to an Excel worksheet. InitializeDataSource builds the schema, and
+ * InitializeLayout and InitializeRow shape the grid. CreateHeader writes a single header row
  * into the worksheet. ComputeAggregatedValues fills each row flagged as aggregated with the sum of
- * the non-aggregated rows whose ipcc_code begins with its code. Every member relies on the five
- * columns created by CreateColumns4DataSource, and the value column is named "c".
+ * the non-aggregated rows whose ipcc_code begins with its code, and then gives every row its
+ * percentage of the overall amount. Every member relies on the six columns created by
+ * CreateColumns4DataSource. The value column is named "c"; the percentage column is named "share"
+ * and appears in the grid only, never in the worksheet.
  */
 #region Using statements
 
@@ -158,6 +160,8 @@
         // One flat group per column, so the grid header is a single row, matching the one-row
         // worksheet header.
         e.Layout.Bands[0].Groups.Add("grpC", "C (1) [Gg]");
+        // Percentage of the overall amount, next to the amount itself.
+        e.Layout.Bands[0].Groups.Add("grpShare", "C [%]");
       }
 
       // Columns
@@ -177,6 +181,20 @@
       }
       // Applied in both modes.
       UltraUtilities.SetColumnFormat(e.Layout.Bands[0].Columns["c"], Color.Silver, 70, Infragistics.Win.HAlign.Right);
+
+      if (initializationType != "export")
+      {
+        e.Layout.Bands[0].Columns["share"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpShare"];
+        UltraUtilities.SetColumnFormat(e.Layout.Bands[0].Columns["share"], Color.Silver, 70, Infragistics.Win.HAlign.Right);
+        // Fixed to one decimal; the number format chosen for the amounts does not apply to
+        // percentages.
+        e.Layout.Bands[0].Columns["share"].Format = "0.0";
+      }
+      else
+      {
+        // CreateHeader writes no header for the share, so the worksheet leaves the column out.
+        e.Layout.Bands[0].Columns["share"].Hidden = true;
+      }
 
       // hidden columns for information only purposes
       e.Layout.Bands[0].Columns["ipcc_code"].Hidden = true; // hidden column used as info
@@ -204,6 +222,10 @@
         e.Row.Cells["category"].Appearance.FontData.Bold = DefaultableBoolean.True;
       }
 
+      // The share is computed on every row, aggregated or not, so it never accepts input.
+      ApplyStyleToCell(e.Row.Cells["share"]);
+      e.Row.Cells["share"].Activation = Activation.NoEdit;
+
       // Computed total rows are styled and made read-only. Other rows go to EnableCell.
       if ((bool)e.Row.Cells["aggregated"].Value)
       {
@@ -232,7 +254,7 @@
     public override void ApplyStyleToGrid(object sender, AppPreferencesChangedEventArgs args)
     {
       // After the shared styling, reapplies the computed-cell colours from the current settings to
-      // aggregated rows.
+      // the totals of aggregated rows and to the share of every row.
       UltraUtilities.ApplyStyle2Grid(sender, args);
 
       if (!(sender is UltraGrid)) return;
@@ -242,6 +264,8 @@
       {
         foreach (UltraGridRow row in grid.Rows)
         {
+          ApplyStyleToCell(row.Cells["share"]);
+
           if ((bool)row.Cells["aggregated"].Value)
           {
             ApplyStyleToCell(row.Cells["c"]);
@@ -265,6 +289,9 @@
           ComputeAggregatedValue4Row((string)DataSource.Rows[i]["ipcc_code"], DataSource.Rows[i]);
         }
       }
+
+      // Runs after the loop, because the shares of aggregated rows need their final totals.
+      ComputeShares();
     }
 
     private void ApplyStyleToCell(UltraGridCell cell)
@@ -294,6 +321,9 @@
       column = new DataColumn("ipcc_code", Type.GetType("System.String")); DataSource.Columns.Add(column);
       column = new DataColumn("ipcc_level", Type.GetType("System.Int32")); DataSource.Columns.Add(column);
       column = new DataColumn("aggregated", Type.GetType("System.Boolean")); DataSource.Columns.Add(column);
+      // Kept last, so the positions of the other columns do not depend on it. It stays DBNull until
+      // ComputeShares fills it.
+      column = new DataColumn("share", Type.GetType("System.Double")); column.Caption = "C [%]"; DataSource.Columns.Add(column);
     }
 
     /// <summary>
@@ -313,11 +343,69 @@
       }
     }
 
+    /// <summary>
+    /// Fills "share" on every row with its percentage of the overall amount. For example, 2A
+    /// (aggregated) with 2A1 = 4 and 2A2 = 1.5 gives 100, 72.7 and 27.3 when nothing else is in the
+    /// table.
+    /// </summary>
+    private void ComputeShares()
+    {
+      double overallAmount = computeOverallAmount("c");
+
+      for (int i = 0; i < DataSource.Rows.Count; i++)
+      {
+        DataRow row = DataSource.Rows[i];
+        object share = computeShare(row, "c", overallAmount);
+
+        // Written only when it differs, so an unchanged share does not mark the row as modified.
+        if (!share.Equals(row["share"]))
+        {
+          row["share"] = share;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds up the non-aggregated rows only. Aggregated rows repeat those amounts and would be
+    /// counted twice.
+    /// </summary>
+    private double computeOverallAmount(string columnName)
+    {
+      double overallAmount = 0;
+      foreach (DataRow row in DataSource.Rows)
+      {
+        if (!(bool)row["aggregated"] && hasAmount(row, columnName))
+        {
+          overallAmount += Convert.ToDouble(row[columnName]);
+        }
+      }
+      return overallAmount;
+    }
+
+    /// <summary>
+    /// Returns the percentage as a double, or DBNull when the row has no amount or when the overall
+    /// amount is zero or negative and a percentage would be meaningless.
+    /// </summary>
+    private object computeShare(DataRow row, string columnName, double overallAmount)
+    {
+      if (overallAmount > 0 && hasAmount(row, columnName))
+      {
+        return Convert.ToDouble(row[columnName]) * 100.0 / overallAmount;
+      }
+      return System.DBNull.Value;
+    }
+
+    private bool hasAmount(DataRow row, string columnName)
+    {
+      // DBNull and string values do not count as amounts.
+      return row[columnName] != System.DBNull.Value
+             && !(row[columnName] is string);
+    }
+
     private void sum(DataRow aggRow, DataRow addRow, string columnName)
     {
-      // DBNull and string values are skipped.
-      if (addRow[columnName] != System.DBNull.Value
-          && !(addRow[columnName] is string))
+      // Rows without an amount are skipped.
+      if (hasAmount(addRow, columnName))
       {
         // A DBNull total starts at 0. DBNull plus 4 gives 4, and plus 1.5 next gives 5.5.
         aggRow[columnName] = (aggRow[columnName] == System.DBNull.Value ? 0 : Convert.ToDouble(aggRow[columnName]))
